Text typed into the contact editor is taken exactly as it stands, including stray spaces before or after it. A last name entered with a leading space, or a code with a trailing one, becomes a different value from the clean one, and a field holding only spaces looks filled in. The plain text editors on this form should yield their content without leading or trailing whitespace, whichever property is read. Spacing inside the text must survive, an absent value must stay absent, and masked entries must come through exactly as they do today.

The reader methods are the point where the contents of an editor control become a plain string for the contact. Today the seven that read Text return e.Text directly, and the three that read Value return e.Value directly. The comment on GetTextFromEditor even says that there is no trimming or null handling. Whatever the control holds, padding included, is handed to the consumer of the reader.

That is harmless until somebody pastes a name from another document or hits the space bar once too often. If the last name editor holds "  Smith ", a reader such as GetNameFromEditor gives back all eight characters, with two spaces in front and one behind. To any later comparison or ordering that is not the same string as "Smith". With a code it is worse, because a trailing space is practically invisible on screen while still making an exact match fail. An editor holding three spaces gives a string of length three, so a simple test for an empty string treats the field as filled in.

The natural place for the fix is the readers themselves, since each of them exists to answer what the editor contains. Trimming further along, when a contact is stored, would have to be repeated for each property, and any check that runs on the reader's result beforehand would still see the padded text. I also don't want to alter the control's own text from here: a reader should read, and rewriting the box while someone is working in it would be a surprising side effect.

Since ten methods need the same rule, I put it in one small private helper in the same class and have each reader pass its property through it. Writing the trim into every return would work for Text, but the Value readers raise the question of null, and I would rather answer that once than ten times. The helper returns null for null and otherwise calls Trim, so an editor that reports no value still reports no value and does not start throwing.

With the helper in place, "  Smith " comes back as "Smith", and a code of "AB 12 " comes back as "AB 12", with the inner space intact because Trim only touches the ends. The three spaces become an empty string. I keep that as empty rather than turning it into null, because an editor whose Text is already empty gives an empty string today and should go on doing so; blank input and no input then look alike.

The split between Text and Value stays as it is. The existing comments make a point of saying that choosing one group or the other decides which property is read, and nothing in this problem calls for merging them. Both groups have the same gap, though. Fixing only the Text readers would leave three fields still carrying padding, and which three would depend on which method a selector field happens to hold. So GetValueFromEditor, GetKeyFromEditor and GetLabelFromEditor get the same treatment, while each still reads its own property.

The masked reader is the one I leave alone on purpose. GetTextFromEditorSource takes a MaskedTextEditor, and in masked text a space can mark a position that has not been filled in yet. Stripping leading spaces there would move the remaining characters away from their places in the mask, and later code could then misread the entry. Its comment currently says only that the text comes back as it stands, so I add the reason, otherwise the next person will probably make it consistent by mistake.

Names, signatures and accessibility of the readers all stay put, so a delegate field of the matching type can still hold any of them, and code that creates a ContactEditForm is unaffected. What a consumer does notice is the cleaned string. A contact already stored with padding will probably lose it the next time it is opened and saved, which is the result we want. It still has to be checked that no reader is used to push text back into its box on every keystroke, since a space typed between two words would then vanish.

Several comments become false or incomplete and need to follow the behaviour: the file header, the description of the ten editor selector fields, the one for ValueTextSelector, and the notes on the readers themselves. The phrase about no trimming has to go, and the masked reader should be described as the exception.

Tests should pin each of the ten readers with padded input, since the mistake to fear is one method being missed. Beyond that I want a whitespace-only case giving an empty string, a case with inner spaces kept, a null Value staying null, and a masked editor whose leading spaces come back untouched.

@@ -3,10 +3,11 @@
  * methods, so that contact queries, editor reads and grid column setup can be passed around as
  * delegates. ToContactDtos turns a query of Contact entities into a query of ContactDTO rows with
  * a localized status text, and PassThroughContacts hands a query back unchanged. The reader
- * methods each return one property of an editor control. The grid methods apply a width mode or a
- * localized caption to a column builder. The static fields have no initializers here, so each
- * stays null until something assigns it, and the instance methods can only become delegates
- * through an object such as Instance.
+ * methods each return one property of an editor control. The AdvancedTextEdit readers strip leading
+ * and trailing whitespace from it, and the MaskedTextEditor reader does not. The grid methods apply
+ * a width mode or a localized caption to a column builder. The static fields have no initializers
+ * here, so each stays null until something assigns it, and the instance methods can only become
+ * delegates through an object such as Instance.
  */
 using System;
 using System.Linq;
@@ -33,7 +34,8 @@
             /// <summary>
             /// The ten EditorTextSelector fields share one signature with the ten AdvancedTextEdit
             /// reader methods below. Some of those methods read Text and others read Value, so
-            /// which method a field holds decides which property is returned.
+            /// which method a field holds decides which property is returned. All ten strip leading
+            /// and trailing whitespace from that property.
             /// </summary>
             public static Func<AdvancedTextEdit, string> EditorTextSelectorOne;
             public static Func<AdvancedTextEdit, string> EditorTextSelectorTwo;
@@ -50,7 +52,8 @@
             public static Func<AdvancedTextEdit, string> EditorTextSelectorNine;
             public static Func<AdvancedTextEdit, string> EditorTextSelectorTen;
             /// <summary>
-            /// Matches GetTextFromEditorSource, the only reader here that takes a MaskedTextEditor.
+            /// Matches GetTextFromEditorSource, the only reader here that takes a MaskedTextEditor
+            /// and the only text reader that keeps surrounding whitespace.
             /// </summary>
             public static Func<MaskedTextEditor, string> ValueTextSelector;
             /// <summary>
@@ -191,29 +194,38 @@
                 return q;
             }
             /// <summary>
-            /// Returns the control's Text with no trimming or null handling. GetName, GetCode,
+            /// Strips leading and trailing whitespace from what an editor holds, so that stray
+            /// spaces are not taken as part of a contact's details. Text made only of whitespace
+            /// becomes empty, spacing inside the text is kept, and null stays null.
+            /// </summary>
+            private static string TrimEditorText(string text)
+            {
+                return text == null ? null : text.Trim();
+            }
+            /// <summary>
+            /// Returns the control's Text without surrounding whitespace. GetName, GetCode,
             /// GetTitle, GetNote, GetPhone and GetFax below have the same body; only their names
             /// differ.
             /// </summary>
             internal string GetTextFromEditor(AdvancedTextEdit e)
             {
-                return e.Text;
+                return TrimEditorText(e.Text);
             }
             internal string GetNameFromEditor(AdvancedTextEdit e)
             {
-                return e.Text;
+                return TrimEditorText(e.Text);
             }
             internal string GetCodeFromEditor(AdvancedTextEdit e)
             {
-                return e.Text;
+                return TrimEditorText(e.Text);
             }
             internal string GetTitleFromEditor(AdvancedTextEdit e)
             {
-                return e.Text;
+                return TrimEditorText(e.Text);
             }
             internal string GetNoteFromEditor(AdvancedTextEdit e)
             {
-                return e.Text;
+                return TrimEditorText(e.Text);
             }
             /// <summary>
             /// Returns the control's Value as a nullable DateTime. No conversion or default date is
@@ -225,32 +237,35 @@
             }
             internal string GetPhoneFromEditor(AdvancedTextEdit e)
             {
-                return e.Text;
+                return TrimEditorText(e.Text);
             }
             internal string GetFaxFromEditor(AdvancedTextEdit e)
             {
-                return e.Text;
+                return TrimEditorText(e.Text);
             }
             /// <summary>
             /// Unlike the readers above, this one reads Value instead of Text. The same holds for
             /// GetKeyFromEditor and GetLabelFromEditor, so choosing between the two groups changes
-            /// which property of the editor is read.
+            /// which property of the editor is read. Surrounding whitespace is stripped here too,
+            /// and a null Value is returned as null.
             /// </summary>
             internal string GetValueFromEditor(AdvancedTextEdit e)
             {
-                return e.Value;
+                return TrimEditorText(e.Value);
             }
             internal string GetKeyFromEditor(AdvancedTextEdit e)
             {
-                return e.Value;
+                return TrimEditorText(e.Value);
             }
             internal string GetLabelFromEditor(AdvancedTextEdit e)
             {
-                return e.Value;
+                return TrimEditorText(e.Value);
             }
             /// <summary>
             /// The MaskedTextEditor counterpart of GetTextFromEditor, returning its Text as it
-            /// stands.
+            /// stands. Nothing is trimmed here, because a space in masked text can mark a position
+            /// that is not filled in yet, and removing it would move the other characters out of
+            /// their places in the mask.
             /// </summary>
             internal string GetTextFromEditorSource(MaskedTextEditor e)
             {
